Warnable can only combine its elements as "all cleared" (And) or "at least one cleared" (Or). Designers also need puzzles like "any two of these four switches" without extra scripts, so an N-of-M mode with a configurable count is wanted, checked in the inspector like the other list rules. The combined state must also count reliably. Today, if an element reports "not cleared" while it is already not cleared, it is counted twice. After that, And can stay closed even when every element is cleared, and Or can miss a cleared element.

Today the combined state rests on mRemainingElements. TryInitialize fills it with a copy of _elementsNeededToClear, so every element starts out as not cleared. After that, HandleWarnerClearStateChanged either removes the element behind the reporting Warner, when e.Value is true, or adds it back, when e.Value is false. GetClearState then compares counts. And needs the remaining count to be zero. Or needs the remaining count to be lower than the number of listed elements.

The add branch is the weak point. A list lets the same GameObject appear twice. A Warner that reports false while its element is still in mRemainingElements therefore adds a second copy. That can happen when a switch reports "released" at start, or when it reports the same state twice. The remove branch takes out only one copy. The comment next to it even says that removing an absent element changes nothing, but it says nothing about duplicates.

Take three elements A, B and C under And. A reports false once before anything is pressed, so the list becomes A, B, C, A. Then all three report true. The first A, B and C are removed, and A is still in the list. The remaining count is 1, so GetClearState returns false even though every element is cleared. Under Or with the same list, B reporting true leaves A, C, A. The count is 3, and 3 < 3 is false, so the gate stays shut although one element is cleared.

The fix is to store one value per element instead of a list of leftovers. A Dictionary<GameObject, bool> keyed by the listed element fits. TryInitialize seeds every key with false, which keeps the current start state. The handler writes e.Value into the entry of the element that mWarnerGameobjectPairs gives for e.Warner. Writing a value is idempotent: a second false is still false, and one true counts once however often it arrives. The cleared count is then the number of true values, worked out by a plain foreach. I avoid LINQ because the file does not import System.Linq, and I do not want to rely on whatever extension set supplies Any and ElementAt here.

I considered keeping the list and guarding the Add with a Contains check. That would fix the duplicate, but each mode would still be phrased as "remaining versus total". The new mode is naturally phrased as "cleared versus required", and a per-element map gives that count directly. Once the count is at hand, all three modes read the same way. And is cleared == total, Or is cleared > 0, and the new AtLeast mode is cleared ≥ _requiredClearedCount.

Without duplicates, the old and new formulas agree, because remaining equals total minus cleared. With an empty list, And is still true (0 == 0) and Or is still false (0 > 0 fails). The comment in GetClearState promises exactly that, and I restate it for the new shape. AtLeast must not report clear on an empty list either, so its condition also requires at least one cleared element. That makes it behave like Or when there is nothing to clear, whatever the serialized count holds.

The count itself needs validation, in the same place as the other list rules in ValidateElementsArray. The existing checks clear the whole list "for safety". Doing that here would wipe the designer's inspector list whenever they shorten it below the required count, which feels punitive. Instead I clamp _requiredClearedCount into the range from 1 to the list count and log an error that gives the old value, the range and the value used. Assigning a serialized field from OnValidate is the usual way to keep inspector values sane. The check runs only in AtLeast mode and only when the list is not empty, and it comes after the other checks, so a list they cleared is left alone.

An example under AtLeast, with four switches and _requiredClearedCount at 2: one press gives 1 ≥ 2, false; a second press gives 2 ≥ 2, true. Releasing one of them drops the count back to 1, and the state returns to false. If a designer types 6 for four elements, validation logs an error and stores 4, which means all four. If they type 0, it stores 1, which acts like Or.

ClearAllArrays currently empties both the serialized list and mRemainingElements. The runtime side becomes the map, so I clear that instead when it exists. Before initialization it is still null, exactly as the list was when validation ran from TryInitialize. ClearElementArray stays as it is for the serialized list, and the comment above it now mentions the map.

The lever rule still allows only one element when a LeverSwitch is involved. That single element under AtLeast clamps to a count of 1, so nothing conflicts. The ColoredLever path in the handler still forwards e.Value untouched and does not update the map. That matches today, where it did not touch mRemainingElements either.

What callers notice: GetClearState keeps its signature. For lists that never receive duplicate "not cleared" reports, its results under And and Or are the same as before. Where such reports happened, it now gives the correct answer instead of a stuck one. Gate still subscribes with CheckGateOpen(e.ClearState), and the event is still raised on every Warner report, not only on changes. Handlers in the moving elements and remote traps therefore see the same rhythm of calls. GetClearState before initialization still fails on a null collection, as it did before. I leave that as it is because it is unrelated to counting. The inspector gains a new mode and one integer field, which defaults to 1.

The header comment describes mRemainingElements and the remove/re-add scheme, so it has to be rewritten around the per-element map and the three modes. The doc on mWarnerGameobjectPairs says it exists to find elements in mRemainingElements, which becomes false, so I point it at the new map. The summary on _conditionMode gains the AtLeast sentence.

A test should pin down several cases. Under And with three elements, a duplicate false report followed by all-true reports must end clear. Under Or, one true report among repeated false ones must be clear. Under AtLeast with four elements and a count of 2, one cleared must give false, two must give true, and a release after that must give false again. An empty list must report true under And and false under Or and AtLeast. Out-of-range counts must be clamped to 1 and to the element count, each with an error logged.

Indentation in this file mixes tabs at class level with spaces inside some method bodies. I follow whichever style the surrounding block already uses, so the handler and TryInitialize keep their space-indented bodies.

@@ -1,9 +1,11 @@
 /*
  * Combines the clear states of listed GameObjects into one state. Each GameObject needs a Warner
- * on itself or a child. Initialization subscribes to every Warner and copies the list into
- * mRemainingElements, the elements not yet cleared. Each Warner event then removes or re-adds its
- * element and raises WarnableClearStateChanged with GetClearState's result; in ColoredLever mode
- * the Warner's value is forwarded unchanged instead. GetGateOpeningMode and
+ * on itself or a child. Initialization subscribes to every Warner and records every element as not
+ * cleared in mElementClearStates. Each Warner event then stores its element's reported value, so
+ * repeated reports of the same value change nothing, and raises WarnableClearStateChanged with
+ * GetClearState's result; in ColoredLever mode the Warner's value is forwarded unchanged instead.
+ * The condition mode decides how many cleared elements make the whole clear: all (And), at least
+ * one (Or) or at least _requiredClearedCount (AtLeast). GetGateOpeningMode and
  * SetSwitchActivationTarget initialize first, so they work before Awake.
  */
 using peldador.Skyfish;
@@ -22,7 +24,8 @@
 	private enum eConditionModes
 	{
 		And,
-		Or
+		Or,
+		AtLeast
 	};
     #region EventArgs
     public class WarnableClearStateChangedEventArgs : EventArgs
@@ -46,22 +49,29 @@
 	[SerializeField]
 	private List<GameObject> _elementsNeededToClear;
 	/// <summary>
-	/// And needs every element cleared; Or needs at least one.
+	/// And needs every element cleared; Or needs at least one; AtLeast needs at least
+	/// _requiredClearedCount of them cleared at the same time.
 	/// </summary>
 	[SerializeField]
 	private eConditionModes _conditionMode = eConditionModes.And;
+	/// <summary>
+	/// Only read by AtLeast. Validation keeps it between 1 and the number of listed elements.
+	/// </summary>
+	[SerializeField]
+	private int _requiredClearedCount = 1;
 	#endregion
 
 	#region Attributes
 	public IEnumerable<GameObject> ElementsNeededToClear { get { return this._elementsNeededToClear; } }
 
 	/// <summary>
-	/// Null until initialization; holds the listed elements whose Warner last reported not cleared.
-	/// </summary>
-	private List<GameObject> mRemainingElements = null;
+	/// Null until initialization; holds, per listed element, whether its Warner last reported
+	/// cleared. Each element has exactly one entry, so repeated reports never make it count twice.
+	/// </summary>
+	private Dictionary<GameObject, bool> mElementClearStates = null;
 	/// <summary>
 	/// Maps each Warner to the listed element it was found under, so an event's Warner can locate
-	/// its element in mRemainingElements.
+	/// its element in mElementClearStates.
 	/// </summary>
 	private Dictionary<Warner, GameObject> mWarnerGameobjectPairs = new Dictionary<Warner, GameObject>();
     private bool mInitialized = false;
@@ -102,7 +112,12 @@
                 element.GetComponentInChildren<Warner>().ClearStateChanged += HandleWarnerClearStateChanged;
                 this.mWarnerGameobjectPairs[element.GetComponentInChildren<Warner>()] = element;
             });
-            this.mRemainingElements = new List<GameObject>(this._elementsNeededToClear);
+            // Every element starts out as not cleared until its Warner reports otherwise.
+            this.mElementClearStates = new Dictionary<GameObject, bool>();
+            this._elementsNeededToClear.ForEach(element =>
+            {
+                this.mElementClearStates[element] = false;
+            });
             this.mInitialized = true;
         }
     }
@@ -176,15 +191,9 @@
 		}
 		else
 		{
-            if (e.Value)
-            {
-                // Removing an element that is already absent leaves the list unchanged.
-                this.mRemainingElements.Remove(this.mWarnerGameobjectPairs[e.Warner]);
-            }
-            else
-            {
-                this.mRemainingElements.Add(this.mWarnerGameobjectPairs[e.Warner]);
-            }
+            // Storing the reported value replaces the previous one, so a Warner that reports the
+            // same value twice cannot make its element count twice.
+            this.mElementClearStates[this.mWarnerGameobjectPairs[e.Warner]] = e.Value;
 
             this.WarnableClearStateChanged(this, new WarnableClearStateChangedEventArgs(GetClearState()));
         }
@@ -203,10 +212,13 @@
 	#region General
 	private void ClearAllArrays()
 	{
-		// Both the serialized list and the runtime list are emptied, so the inspector loses its
-		// entries too.
+		// Both the serialized list and the runtime clear-state map are emptied, so the inspector
+		// loses its entries too. The map is still null when validation runs before initialization.
 		this.ClearElementArray(this._elementsNeededToClear);
-		this.ClearElementArray(this.mRemainingElements);
+		if (null != this.mElementClearStates)
+		{
+			this.mElementClearStates.Clear();
+		}
 	}
 
 	private void ClearElementArray(List<GameObject> array)
@@ -259,15 +271,58 @@
 			this.ClearAllArrays();
 			Debug.LogError("Timed Lever Switches can only be used 1 at a time. Clearing elements list for safety.");
 		}
+
+		// Only AtLeast reads the required count. Instead of clearing the list, an out-of-range
+		// count is clamped so the designer keeps their elements. An empty list is left alone:
+		// nothing can be cleared, so AtLeast never reports clear on it, like Or.
+		if ((this._conditionMode == eConditionModes.AtLeast) && (0 < this._elementsNeededToClear.Count) &&
+			((this._requiredClearedCount < 1) || (this._requiredClearedCount > this._elementsNeededToClear.Count)))
+		{
+			int clampedCount = Mathf.Clamp(this._requiredClearedCount, 1, this._elementsNeededToClear.Count);
+			Debug.LogError(string.Format("The required cleared count {0} is outside 1..{1} for the 'ElementsNeededToClear' array. Using {2} instead.",
+				this._requiredClearedCount, this._elementsNeededToClear.Count, clampedCount));
+			this._requiredClearedCount = clampedCount;
+		}
 	}
 
 	public bool GetClearState()
 	{
-		// Example with three elements: under And, one remaining gives false and zero gives true;
-		// under Or, two remaining gives 2 < 3, which is true. An empty list counts as clear under
-		// And and never as clear under Or.
-		return ((this._conditionMode == eConditionModes.And) && (0 == this.mRemainingElements.Count)) ||
-				((this._conditionMode == eConditionModes.Or) && (this.mRemainingElements.Count < this._elementsNeededToClear.Count));
+		// Example with three elements: under And, two cleared gives false and three gives true;
+		// under Or, one cleared gives true. With four elements and a required count of 2, AtLeast
+		// gives false for one cleared and true for two. An empty list counts as clear under And and
+		// never as clear under Or or AtLeast.
+		int clearedCount = this.GetClearedElementsCount();
+		bool retVal = false;
+		switch (this._conditionMode)
+		{
+			case eConditionModes.And:
+				retVal = (clearedCount == this._elementsNeededToClear.Count);
+				break;
+			case eConditionModes.Or:
+				retVal = (0 < clearedCount);
+				break;
+			case eConditionModes.AtLeast:
+				retVal = (0 < clearedCount) && (clearedCount >= this._requiredClearedCount);
+				break;
+		}
+		return (retVal);
+	}
+
+	/// <summary>
+	/// Counts the listed elements whose Warner last reported cleared. Each element counts at most
+	/// once, however many times its Warner reported.
+	/// </summary>
+	private int GetClearedElementsCount()
+	{
+		int clearedCount = 0;
+		foreach (bool clearState in this.mElementClearStates.Values)
+		{
+			if (clearState)
+			{
+				++clearedCount;
+			}
+		}
+		return (clearedCount);
 	}
 
 	public void OnGateTrespassed()
